The SCP-682 execution mails tell the player to log an attempt but never say how far SCP-682 has already adapted to each method, so choosing one is guesswork. And when a window closes with an attempt logged, O5 says nothing at all; only a missed window gets a reaction.

The warning mail and the mandate mail should both state the current adaptation per method and suggest the least adapted one. A window that closes with an attempt logged should bring one closing mail with the attempts on record, the global breach multiplier, the adaptation levels and the time to the next window.

The calendar speaks to the player through mails, and the two regular ones carry very little. The warning mail says that the window opens tomorrow, how many days it lasts, and that attempts are logged in the inspect panel. The mandate mail says that the window is open, that attempts are expected to fail, and that logging outside the window does not count. Neither mentions the one thing that differs between the methods, which is how strongly SCP-682 has adapted to each.

That matters because the player really does choose. The inspect panel steps through the methods with CycleMethod and passes the selected one to TryLogExecution. The comment at the top of the class says that each counted attempt raises that method's resistance, so the choice has a lasting effect. A mail that asks for the choice is the natural place to show what it rests on.

The second gap is at closing. CloseExecutionWindow, by its own summary, charges a window without a logged attempt 12 audit rating and one threat level. The branch for that case ends just before the per-window flags are cleared, and nothing stands beside it for the opposite case. A player who does what the mandate demands gets no acknowledgement from O5; the flag is simply set back to false and the next window is scheduled.

I want one piece of text that describes adaptation and serves all three mails. BuildAdaptationBriefing reads the resistance of every method through GetMethodResistance, sorts from least to most adapted, and returns an overview followed by a recommendation. Writing the figures separately into each mail would invite the three to drift apart, for instance in rounding or in how the cap is marked.

Showing this only in the warning mail is tempting, since that is when the player plans. But the warning and the mandate are separate sends, and if the update on the day before is skipped, the mandate is the only mail that arrives. Attempts outside the window do not count, as the mandate text says itself, so the two briefings normally agree. A little repetition costs less than a mandate without the facts.

For the closing mail I use the else side of the existing missed-window check rather than a new condition. The check already decides whether an attempt was logged, and the flag it depends on is cleared a few lines further down, so the send has to happen before that reset. Placing it there also ties the mail to the same once-per-window path as the penalty, and I need no extra flag to stop it repeating.

The number of attempts needs careful wording. It would be nice to report how many attempts fell into this particular window, but the state I work with holds a list of stored attempts and a yes-or-no flag for the window, not a count per window. Deriving one from minute stamps means assuming how minutes map to days. I therefore report the size of the stored record and word it as attempts on record, which is also the figure that lowers the global breach multiplier.

The multiplier belongs in the report because it is the benefit the player gets for all this. I take it from GetGlobalBreachMultiplier instead of recomputing it, so the mail shows what the simulation uses. It is printed as a whole percentage, so 0.8 reads as 80%. The next window is given as a distance using WindowIntervalDays, because at that point in CloseExecutionWindow the new NextExecutionWindowDay has not been assigned yet and still holds the old value.

Take a world where Acid stands at 0.3 and the other methods at 0. Today the warning mail ends after asking the player to log an attempt in the inspect panel, and the mandate ends after the remark about logging outside the window. With the new text both go on with an overview that puts the three untouched methods first at 0% and Acid last at 30%, then name the first untouched method as the preferred one. If that window then closes with an attempt logged, the player gets the closing mail where there is currently silence.

Two states make a plain ranking misleading. Before any attempt has counted, every method is level, and recommending whichever happens to sort first would suggest knowledge that does not exist. The briefing then just says that there is no adaptation record for any method. At the other end, once even the least adapted method has reached MaxResistance, no preference is left to give, so the overview marks each entry as capped and the recommendation becomes a statement that all methods are at their limit.

Between those extremes ties are common, because resistance grows in equal steps. OrderBy is stable, so tied methods keep the order in which Enum.GetValues returns them, and the recommendation is the same every time for the same state. I name a single method rather than all tied ones; the overview stands right beside it, so an equal alternative is easy to spot and the mail stays short.

No new state is involved, which I consider a real advantage. Everything in Scp682Adaptive is probably saved with the game, and an extra field for a purely informative mail would need thought about old saves. The briefing is computed when a mail is created and then lives in the ordinary Body string, so later attempts do not rewrite mails already received. I also keep it on one line with Chinese punctuation, like the existing bodies, since how the mail view treats line breaks still has to be checked.

For callers nothing changes in shape. The engine keeps calling Update with the world and the elapsed minutes, and the panel's calls keep their signatures. What differs is the longer text in two mails and one more mail after a window with a logged attempt. Code that matches the complete body of either mail would notice, though that is unlikely; senders and subjects of both stay as they are. The comments on the class and on CloseExecutionWindow should mention the new mails as well.

A test should pin down the closing first: a window with a logged attempt yields exactly one report, further updates on the same day yield none, and a missed window yields no report. For the briefing I would cover the empty record, the Acid example with Acid listed last and not recommended, and a world with every method at the cap. One more check on the warning and the mandate, created from the same resistances, confirms that both carry the same briefing.

@@ -1,10 +1,12 @@
 /*
  * Runs the SCP-682 execution calendar while it sits in a secure, finished room. A 3-day window
  * repeats every 28 days, with a warning mail on the day before and a mandate mail when it opens.
- * On closing, a window with no logged attempt costs audit rating and threat. TryLogExecution
- * counts attempts only inside an open window. Each counted attempt raises that method's
- * resistance, the site threat and an abuse counter. All state lives in world.Scp682Adaptive, and
- * the number of stored attempts also lowers the global breach multiplier.
+ * Both mails carry a briefing on how far SCP-682 has adapted to each method. On closing, a window
+ * with no logged attempt costs audit rating and threat, while a window with a logged attempt is
+ * answered with a report mail. TryLogExecution counts attempts only inside an open window. Each
+ * counted attempt raises that method's resistance, the site threat and an abuse counter. All state
+ * lives in world.Scp682Adaptive, and the number of stored attempts also lowers the global breach
+ * multiplier.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Runs once after the window ends. A window with no logged attempt costs 12 audit rating and
-    /// one threat level.
+    /// one threat level. A window with a logged attempt costs nothing and is answered with a report
+    /// mail.
     /// </summary>
     private static void CloseExecutionWindow(GameWorld world)
     {
@@ -239,6 +242,12 @@
                 world.Scp682Adaptive.WindowMissedCount = 0;
             }
         }
+        else
+        {
+            // Must run before the flags below are cleared, because the logged-attempt flag is what
+            // leads here.
+            SendWindowReportMail(world);
+        }
 
         // Clears the per-window flags and schedules the next 3-day window 28 days after today.
         world.Scp682Adaptive.WindowAttemptLoggedThisMonth = false;
@@ -256,7 +265,8 @@
             Id = Guid.NewGuid().ToString(),
             Sender = "O5-6",
             Subject = "SCP-682 处决窗口预警",
-            Body = $"明日开启 SCP-682 月度处决窗口（持续 {WindowDurationDays} 游戏日）。请在检视面板登记处决尝试。",
+            Body = $"明日开启 SCP-682 月度处决窗口（持续 {WindowDurationDays} 游戏日）。请在检视面板登记处决尝试。" +
+                   BuildAdaptationBriefing(world),
             GameMinute = world.GameMinute,
         });
     }
@@ -268,9 +278,67 @@
             Id = Guid.NewGuid().ToString(),
             Sender = "O5 议会",
             Subject = "SCP-682 月度处决令",
-            Body = "处决窗口已开启。须按基金会规程登记处决尝试（预期失败）。窗口外登记不计入适应实验。",
+            Body = "处决窗口已开启。须按基金会规程登记处决尝试（预期失败）。窗口外登记不计入适应实验。" +
+                   BuildAdaptationBriefing(world),
             GameMinute = world.GameMinute,
         });
+    }
+
+    /// <summary>
+    /// Answers a window that had at least one logged attempt. The stored attempts reach back past
+    /// this window, so the count covers the whole record and not this window alone.
+    /// </summary>
+    private static void SendWindowReportMail(GameWorld world)
+    {
+        var storedAttempts = world.Scp682Adaptive.ExecutionAttempts.Count;
+        // The multiplier is shown as a whole percentage, so 0.8 appears as 80%.
+        var breachPercent = GetGlobalBreachMultiplier(world) * 100f;
+        world.Mails.Add(new MailMessage
+        {
+            Id = Guid.NewGuid().ToString(),
+            Sender = "O5 议会",
+            Subject = "SCP-682 月度处决窗口结案",
+            Body = "本月处决窗口已关闭，处决登记已核收。" +
+                   $"现存处决记录 {storedAttempts} 条，全局失控率乘数为 {breachPercent:0}%。" +
+                   BuildAdaptationBriefing(world) +
+                   $"下个窗口将于 {WindowIntervalDays} 游戏日后开启。",
+            GameMinute = world.GameMinute,
+        });
+    }
+
+    /// <summary>
+    /// Lists the adaptation to every method, least adapted first, and names the method to prefer.
+    /// With Acid at 0.3 and the rest at 0, Acid comes last with 30% and the first of the others is
+    /// preferred.
+    /// </summary>
+    private static string BuildAdaptationBriefing(GameWorld world)
+    {
+        // OrderBy is stable, so methods with equal resistance keep their enum order.
+        var levels = Enum.GetValues<Scp682ExecutionMethod>()
+            .Select(m => (Method: m, Resistance: GetMethodResistance(world, m)))
+            .OrderBy(l => l.Resistance)
+            .ToList();
+
+        // The last entry is the most adapted one. If even that is 0, there is nothing to rank.
+        if (levels[^1].Resistance <= 0f)
+            return "SCP-682 目前对任何处决手段均无适应记录。";
+
+        var overview = string.Join("、",
+            levels.Select(l => $"{GetMethodLabel(l.Method)} {FormatResistance(l.Resistance)}"));
+        // If the least adapted method is at the cap, all of them are, and none is preferable.
+        var advice = levels[0].Resistance >= MaxResistance
+            ? "所有手段均已达适应上限。"
+            : $"建议优先手段：{GetMethodLabel(levels[0].Method)}。";
+        return $"当前适应记录：{overview}。{advice}";
+    }
+
+    /// <summary>
+    /// Whole percentage, marked when the resistance can rise no further.
+    /// </summary>
+    private static string FormatResistance(float resistance)
+    {
+        var capNote = resistance >= MaxResistance ? "（上限）" : "";
+        return $"{resistance * 100f:0}%{capNote}";
     }
 
     /// <summary>
